Looking up a network by phone number or by name does more work than a scan over a handful of entries needs. Each call creates an enumerator object and casts every element back from object. A number lookup also collects its matches in a growable untyped list and then copies them into the result array. These lookups probably run for every incoming or outgoing modem number, so the overhead adds up. The lookups should use only what the search itself requires. Results, their order, and the behaviour when nothing matches must stay exactly as they are today.

Both lookup methods walk the entries with `foreach(Network n in this)`. Because `NetworkConfig` has a public `GetEnumerator()` that returns the concrete `NetEnumerator`, the compiler binds `foreach` to that method. Every lookup therefore allocates a `NetEnumerator`. Each step calls `MoveNext`, which calls `collection.m_Networks.GetLength(0)`, and then reads `Current`. `Current` returns `object`, so the loop adds a cast back to `Network` for every element. `FindByNumber` also builds an `ArrayList`, which may grow as matches arrive. It then allocates the result array and copies each element over with an `as Network` cast. For a search over a small, fixed array, that is three heap objects and a type check per element on a path that likely runs often.

The data is already a plain `Network[]` field, and the lookups live in the same class. I want both searches to index `m_Networks` directly with a `for` loop. That removes the enumerator allocation and the per-element cast. For `FindByNumber` I want to avoid the intermediate list entirely. It will first count the entries whose `PhoneNumber` equals the argument. Then it allocates a `Network[]` of exactly that size and fills it on a second pass. That pass stops as soon as the array is full. Comparing two strings per entry is far cheaper than the list's allocation and growth. When the count is zero, it returns the zero-length array at once and skips the second pass.

The code suggests another approach: build a dictionary keyed by number or name in `Load`. I am ruling that out. `GetNetworks` returns the internal array itself, and its comment promises that element changes made by a caller are seen by later lookups. An index built at load time would go stale the moment a caller replaced an element. Numbers can also repeat, since the defaults give `02` and `T-Mobile` the same number, so a number index would need lists as values anyway. A linear scan over the live array keeps the documented behaviour and still removes the real overhead.

The results must stay identical. Both passes run in ascending index order, so matches come out in the order they sit in the array, as the enumerator delivered them before. Equality still uses the string `==` operator on `PhoneNumber` and `Name`, so an empty string matches entries whose Number or Name was missing from the config, exactly as before. `FindByName` still returns the first match or `null`. If a caller has stored `null` into the array, the old loop cast it without complaint and then threw a `NullReferenceException` on `n.PhoneNumber`. The new loop throws the same exception when it reads `all[i].PhoneNumber`, so even that failure looks the same.

I am also changing `MoveNext` to use `Length` instead of `GetLength(0)`. On a one-dimensional array they give the same value, but `Length` is a simple property the runtime handles directly, with no method call and rank argument. This matters because external `foreach` over `NetworkConfig`, and `Cast<Network>()` over it, still go through the enumerator. I considered caching the array reference in the `NetEnumerator` constructor. That would make `new NetEnumerator(null)` throw at construction instead of at the first `MoveNext`, a difference a caller could notice, so I keep reading through `collection`. `Current` and `Reset` stay as they are, along with the summary saying `Current` throws before the first successful `MoveNext`.

Once the `ArrayList` is gone, `System.Collections` is still needed for `IEnumerable` and `IEnumerator`, so the using directive stays. No public signature changes. `FindByNumber` still returns `Network[]`, `FindByName` still returns `Network`, and the enumerator types stay as they are.

To check with the four default entries: `FindByNumber("00447717989012")` today fills an `ArrayList` with `02` and `T-Mobile` and copies them into a two-element array. Under the new code the first pass counts 2, and the second pass puts `02` at index 0 and `T-Mobile` at index 1. The result is the same array contents in the same order. `FindByNumber("999")` today allocates the enumerator, the list and an empty array. Now it makes one pass, finds 0, and returns `new Network[0]`. `FindByName("Vodafone")` returns the third entry, whose `Text` is `Vodafone(23533420141500)`, both before and after.

A test should pin down several cases. Duplicate numbers come back in array order. A lookup with no match yields a zero-length array for numbers and `null` for names. Both lookups still see an element that a caller replaced through the array `GetNetworks` returned. Enumerating the config with `Cast<NetworkConfig.Network>()` still yields every entry in order.

@@ -62,20 +62,31 @@
 		///</summary>
 		public Network[]  FindByNumber(string number)
 		{
-			ArrayList  networks = new ArrayList();
-
-			foreach(Network n in this)
-			{
-				if ( n.PhoneNumber == number )
-				{
-					networks.Add(n);
-				}
-			}
-
-			Network[] ret = new Network[networks.Count];
-			for (int i = 0; i < networks.Count; i++)
-			{
-				ret[i] = networks[i] as Network;
+			// Scan the array directly: count the matches first so the result can be sized
+			// exactly, without an enumerator or an intermediate list.
+			Network[] all = m_Networks;
+			int matches = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if ( all[i].PhoneNumber == number )
+				{
+					matches++;
+				}
+			}
+
+			Network[] ret = new Network[matches];
+			if (matches == 0)
+			{
+				return ret;
+			}
+
+			int j = 0;
+			for (int i = 0; i < all.Length && j < matches; i++)
+			{
+				if ( all[i].PhoneNumber == number )
+				{
+					ret[j++] = all[i];
+				}
 			}
 
 			return ret;
@@ -96,11 +107,12 @@
 		///</summary>
 		public Network FindByName(string name)
 		{
-			foreach(Network n in this)
-			{
-				if ( n.Name == name )
-				{
-					return n;
+			Network[] all = m_Networks;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if ( all[i].Name == name )
+				{
+					return all[i];
 				}
 			}
 			return null;
@@ -186,7 +198,7 @@
 			public bool MoveNext()
 			{         
 				nIndex++;         
-				return (nIndex < collection.m_Networks.GetLength(0));      
+				return (nIndex < collection.m_Networks.Length);      
 			}      
 			
 			public object Current
